NPCs that steer with the wall probe refuse to walk up ramps and gentle hills. The probe rays are cast horizontally, so on any rising floor they strike the slope itself a short way ahead. That hit is treated exactly like a wall. The NPC then veers sideways along the foot of the ramp, or backs off, instead of climbing a surface it could easily walk on.

Walkable slopes should no longer count as obstacles. Real walls must still be detected, including a wall that stands further up a ramp. The existing call site must keep working unchanged.

Today the probe treats any ray hit as a block. IsRayBlocked runs a plain ray from the sample height along the direction and returns the trace's Hit flag. IsSectorBlocked returns true if either of its two rays, at eye height and at 10 units, reports a hit. AdjustForWalls only ever asks whether something was struck. It never asks what was struck or how it is oriented. The probe is meant to find walls, but it cannot tell a wall from the floor rising in front of the NPC.

The low ray sits only 10 units above the origin, so on a ramp it hits the floor very early. Take a 20° ramp that starts at the NPC's feet. The floor rises about 0.364 units per unit travelled, so the 10-unit ray meets it about 27.5 units out. The 18-unit eye ray meets it about 49.5 units out. Both are well inside the minimum probe of 120, so the preferred direction is reported as blocked.

The alternatives then go wrong in a predictable way. The first alternative is 0.65 forward and 0.35 right, normalised, which is still about 0.88 forward. It climbs at roughly 0.32 per unit and hits the ramp around 31 units out, inside the alternative probe of 110.4. The 0.45/0.55 pair is about 0.63 forward and is blocked near 44 units. The first entry with no forward component is the pure right vector. Across a wide ramp it stays level and comes back clear. So the NPC walks sideways along the foot of the ramp at full speed, every tick, and never goes up. On narrower ramps where the sides are also hit, it falls through to the back-off at 35% speed.

The fix is to judge each hit by its surface normal. A wall has a roughly horizontal normal. A walkable slope has a normal that points mostly up. I will give AdjustForWalls a new optional parameter, maxWalkableAngle, defaulting to 45 degrees. I clamp the angle to 0–89 and turn it once into a minimum dot product with Up, which is cos(45°) ≈ 0.707 at the default. The clamp is there because an angle past 90 would give a negative cosine and make ceilings walkable. That threshold is then passed down through IsSectorBlocked into IsRayBlocked. A hit whose normal has a dot with Up below the threshold is still blocking. For the 20° ramp the dot is about 0.94, so the hit is not blocking on its own. A vertical wall has a dot of 0 and stays blocking exactly as now. A 60° face has a dot of 0.5 and also stays blocking.

Simply ignoring walkable hits would be too lax. The ray stops at the first thing it meets, so a wall standing at the top of a short ramp would be hidden behind the ramp surface. The probe would then report a clear path straight into it.

To keep that case covered, IsRayBlocked continues the probe when the first hit is walkable. It takes the distance left beyond the hit position, and projects the direction onto the surface plane by removing its component along the normal. It then casts a second ray along the slope from a point lifted 2 units off the hit position. That ray is blocking only if it also meets something too steep to walk on. If at most one unit of probe is left, or the projected direction collapses to nothing, the walkable hit simply counts as clear. The second case cannot really happen with the horizontal directions AdjustForWalls feeds in.

I considered two other routes. One is to reuse the controller's own ground angle, which the caller's CharacterController probably exposes. But AdjustForWalls does not receive the controller, only the scene, position, wish, root object and two floats. Threading the controller through would change the signature the NPC movement code calls with six positional arguments. An optional seventh parameter with a default keeps that call compiling and behaving the same on flat ground. The 45° default is probably close to the controller's usual limit. The other route is to compare the hit height against the ray height. That breaks as soon as the floor dips or the NPC stands on a slope.

Only one follow-up ray is cast. If the slope becomes a second, different walkable slope, that second hit is accepted as clear, and a wall beyond it is not seen until the NPC gets closer. That seems acceptable, since the probe runs every tick and the next call starts from nearer.

Stairs are not addressed. A stair riser has a horizontal normal, so it still counts as a wall, as it does today. Handling step height is a separate problem. ApplyUnstuck is untouched. Its bias still feeds into AdjustForWalls the same way, so an NPC that genuinely stalls on a ramp still gets the sideways nudge.

Comments have to follow. The header says AdjustForWalls tries alternatives when the rays hit, and that now needs the "too steep to walk on" qualifier. The comment in IsSectorBlocked says any hit counts as blocked. The French summary of AdjustForWalls should mention that walkable slopes are followed rather than treated as walls. The comment about ignoring the NPC's own hierarchy stays true, and the second trace ignores it too.

A test should set up three scenes. On a 20° ramp ahead, AdjustForWalls should return the wish unchanged, where today it returns the sideways vector. On a 60° face it should pick an alternative as it does now. A 20° ramp with a wall at its top, within the probe distance, should still count as blocked. A flat floor with a vertical wall should give exactly the same alternative as before, and passing maxWalkableAngle of 0 should make the 20° ramp block again.

@@ -1,8 +1,9 @@
 /*
  * Steering helpers for NPCs that move through a CharacterController. ApplyUnstuck counts
  * consecutive stalled ticks and then applies a timed sideways bias. AdjustForWalls casts rays
- * along the wanted horizontal direction and, if they hit, tries sideways alternatives. The caller
- * keeps the unstuck state per NPC through ref parameters.
+ * along the wanted horizontal direction and, if they hit a surface too steep to walk on, tries
+ * sideways alternatives. A walkable slope in front of the NPC is followed instead of being
+ * treated as a wall. The caller keeps the unstuck state per NPC through ref parameters.
  */
 using System;
 using Sandbox;
@@ -16,12 +17,15 @@
     /// <summary>
     /// Détecte si un mur bloque la direction souhaitée et retourne une direction
     /// alternative. Ne modifie pas la vitesse (longueur du vecteur conservée).
+    /// Une surface dont la pente ne dépasse pas <paramref name="maxWalkableAngle"/> degrés
+    /// (rampe, colline) n'est pas un mur : la sonde la suit au lieu de s'y arrêter.
     /// </summary>
     public static Vector3 AdjustForWalls(
         Scene scene, Vector3 origin, Vector3 wish,
         GameObject ignoreRoot,
         float probeDistance = 120f,
-        float eyeHeight = 18f )
+        float eyeHeight = 18f,
+        float maxWalkableAngle = 45f )
     {
         // A wish shorter than 2 units (squared length under 4) is returned unchanged.
         if ( scene == null || wish.LengthSquared < 4f ) return wish;
@@ -36,7 +40,13 @@
         // = 120; for 300 it is 135; for 400 it is 150.
         float probe = MathF.Min( 150f, MathF.Max( probeDistance, speed * 0.45f ) );
 
-        if ( !IsSectorBlocked( scene, origin, prefDir, probe, ignoreRoot, eyeHeight ) )
+        // A hit counts as a wall only if its normal leans further from Up than maxWalkableAngle.
+        // At the default of 45 degrees the surface normal needs an up component of at least
+        // cos(45°) ≈ 0.707 to be walked on. The angle is kept below 90 so ceilings never qualify.
+        float walkAngle = Math.Clamp( maxWalkableAngle, 0f, 89f );
+        float minWalkableDot = MathF.Cos( walkAngle * ( MathF.PI / 180f ) );
+
+        if ( !IsSectorBlocked( scene, origin, prefDir, probe, ignoreRoot, eyeHeight, minWalkableDot ) )
             return wish;
 
         Vector3 right = SafePerp( prefDir );
@@ -56,7 +66,7 @@
         foreach ( Vector3 dir in alternatives )
         {
             if ( dir.LengthSquared < 0.01f ) continue;
-            if ( IsSectorBlocked( scene, origin, dir, altProbe, ignoreRoot, eyeHeight ) ) continue;
+            if ( IsSectorBlocked( scene, origin, dir, altProbe, ignoreRoot, eyeHeight, minWalkableDot ) ) continue;
             return dir * speed;
         }
 
@@ -119,9 +129,10 @@
 
     private static bool IsSectorBlocked(
         Scene scene, Vector3 origin, Vector3 dir, float dist,
-        GameObject ignore, float eyeHeight )
+        GameObject ignore, float eyeHeight, float minWalkableDot )
     {
-        // Rays are cast at eye height and at 10 units; a hit from either one counts as blocked.
+        // Rays are cast at eye height and at 10 units; a blocking hit from either one counts as
+        // blocked. A walkable slope struck by a ray is not blocking on its own.
         Vector3[] heights = {
             origin + Vector3.Up * eyeHeight,
             origin + Vector3.Up * 10f
@@ -129,21 +140,50 @@
 
         foreach ( Vector3 from in heights )
         {
-            if ( IsRayBlocked( scene, from, dir, dist, ignore ) )
+            if ( IsRayBlocked( scene, from, dir, dist, ignore, minWalkableDot ) )
                 return true;
         }
 
         return false;
     }
 
-    private static bool IsRayBlocked( Scene scene, Vector3 from, Vector3 dir, float dist, GameObject ignore )
+    private static bool IsRayBlocked(
+        Scene scene, Vector3 from, Vector3 dir, float dist,
+        GameObject ignore, float minWalkableDot )
     {
         // The NPC's own hierarchy is ignored so its colliders don't block its own rays.
-        return scene.Trace
+        var tr = scene.Trace
             .Ray( from, from + dir * dist )
             .IgnoreGameObjectHierarchy( ignore )
-            .Run()
-            .Hit;
+            .Run();
+
+        if ( !tr.Hit ) return false;
+        if ( !IsWalkable( tr.Normal, minWalkableDot ) ) return true;
+
+        // The ray struck a walkable slope (a ramp or a rising floor). Instead of stopping there,
+        // the probe continues along the surface for the distance that is left, so a real wall
+        // further up the slope is still found.
+        float remaining = dist - ( tr.HitPosition - from ).Length;
+        if ( remaining <= 1f ) return false;
+
+        Vector3 along = dir - tr.Normal * Vector3.Dot( dir, tr.Normal );
+        if ( along.LengthSquared < 0.0001f ) return false;
+        along = along.Normal;
+
+        // Lifted off the surface so the follow-up ray does not start inside the slope.
+        Vector3 start = tr.HitPosition + tr.Normal * 2f;
+        var slope = scene.Trace
+            .Ray( start, start + along * remaining )
+            .IgnoreGameObjectHierarchy( ignore )
+            .Run();
+
+        return slope.Hit && !IsWalkable( slope.Normal, minWalkableDot );
+    }
+
+    private static bool IsWalkable( Vector3 normal, float minWalkableDot )
+    {
+        // A surface is walkable when its normal points up at least as much as the limit allows.
+        return Vector3.Dot( normal, Vector3.Up ) >= minWalkableDot;
     }
 
     private static Vector3 SafePerp( Vector3 dir )
